The gradient stop thumb's dragging, dragging-to-remove and selected flags appear in the designer's properties window as ordinary settings under the common category. They only report what is happening to the thumb at run time, so ticking one there gives the thumb a fixed starting state that nobody dragged or selected, and that value can end up in the user's markup.

None of the three flags should be offered in the properties window any more. Design-time code that looks them up must still find them, with the same names, category and descriptions as today.

The three property models on this class, for IsDragging, IsDraggingToRemove and IsSelected, are all built the same way. Each passes the type identifier, the property name and an attribute array holding a CategoryAttribute for the common properties and a DescriptionAttribute. Nothing in those arrays says whether the property belongs in the properties window. In component metadata a missing BrowsableAttribute means the property is browsable, so unless the control itself says otherwise, the designer lists all three as normal settings, and in the most prominent category at that.

The descriptions show why that is wrong. One says the thumb is being dragged by a pointer, the next that it is being dragged to a location where it will be removed, the last that it is currently selected. These are reports about a moment at run time, not choices a page author makes. Ticking IsDragging in the designer does not start a drag; it only gives the thumb a value that no pointer has caused. IsDraggingToRemove is worse, because it claims a removal is pending when no drag is under way.

The cause is therefore the metadata and not the flags themselves. The smallest correct change is to give each model a BrowsableAttribute set to false. That type lives in System.ComponentModel, the same namespace as the category and description attributes already in use, so no new import is needed. It is also the standard way to say that a property exists but should not be shown for editing, which is exactly the distinction missing here.

I considered dropping the three property models altogether. That would be counterproductive: without a model there would be nowhere to attach the hiding attribute, and the designer would probably fall back on the control's own metadata and list the flags anyway, only without their category and description. It would also break any design-time code that reads IsDraggingProperty or its two siblings. Keeping the public static properties with their names and return type avoids both problems.

I also thought about ReadOnlyAttribute, which would leave the flags listed but greyed out. A permanently disabled entry for a drag that cannot happen in the properties window is clutter, and I am less sure the designer honours that attribute when it arrives through a model. DesignerSerializationVisibilityAttribute deals with what gets written out, not with what is offered, so on its own it would leave the misleading entries in place. Hiding them removes the point where the mistake is made.

IsSelected deserves a separate thought, since a selected flag can be a legitimate setting on some controls. Here the description says currently selected, and selection of a gradient stop thumb is probably driven by whatever control hosts it. A value typed in for one thumb would compete with that. I treat it like the dragging flags, and adjust the comment above its getter so that it says selection is state as well while keeping the point that it is independent of the other two.

Since all three need the same treatment, I prefer one private helper that takes the property name and the description and supplies the type identifier, the common category and the hiding attribute. Repeating the attribute in three arrays would work too, but the next flag of this sort could easily be added without it, which is how the present gap looks. The helper stays private, so the class's public surface is the same. A short remark on the class records why these flags are modeled yet hidden, because otherwise someone may take it for an oversight.

Take IsDragging as an example. Today its getter yields a model with two attributes: the common category and the text "Whether the thumb is being dragged by a pointer." With no browsable attribute present, the effective value is true and the row appears. Afterwards the getter yields the same name, category and text plus a browsable value of false, so the row goes away. IsSelected behaves the same: "Whether the thumb is currently selected." remains its description, and only its visibility differs.

Markup that already sets one of these flags should not be affected, because only design metadata changes and not the control. Such a value simply can no longer be reached from the properties window and has to be removed in the markup itself. The metadata store refers to this class by its type and assigns PlatformType, and both keep working, as the helper sits after that property and leaves it alone. One thing to check by hand is whether a template editor that offers properties for triggers also filters on the browsable attribute.

A test should read each of the three models and confirm that its attributes include a BrowsableAttribute whose Browsable is false, alongside the existing category and the exact description. It should also check that each model still carries its own property name, since a shared helper called with literal strings makes a copied wrong name the likeliest slip. A manual look at a selected thumb in the designer covers the rest: none of the three flags should be listed.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Provides a design-time model for a <see cref="GradientStopThumb"/>.
 	/// </summary>
+	/// <remarks>
+	/// The dragging and selection flags report what is happening to the thumb at run time.
+	/// They are modeled so that design-time code can look them up, but they are kept out of the
+	/// properties window, where setting one would only give the thumb a false starting state.
+	/// </remarks>
 	public class GradientStopThumbModel : QuaneniaSoftware.Products.Windows.Design.Models.ControlModel {
 		/// <summary>
 		/// The type identifier for the <see cref="GradientStopThumbModel"/>.
@@ -21,13 +26,9 @@
 			// IsDragging and IsDraggingToRemove are separate entries, and the model does not make
 			// one imply the other.
 			get {
-				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
-					Type,
+				return CreateInteractionStateProperty(
 					"IsDragging",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("Whether the thumb is being dragged by a pointer.")
-					}
+					"Whether the thumb is being dragged by a pointer."
 				);
 			}
 		}
@@ -37,13 +38,9 @@
 		/// </summary>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsDraggingToRemoveProperty {
 			get {
-				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
-					Type,
+				return CreateInteractionStateProperty(
 					"IsDraggingToRemove",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("Whether the thumb is being dragged by a pointer into a location where it will be removed.")
-					}
+					"Whether the thumb is being dragged by a pointer into a location where it will be removed."
 				);
 			}
 		}
@@ -52,15 +49,11 @@
 		/// Provides a property model for the <see cref="GradientStopThumbModel.IsSelected"/> property.
 		/// </summary>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsSelectedProperty {
-			// IsSelected is modeled independently of the two dragging flags.
+			// IsSelected is run-time state as well, but it is independent of the two dragging flags.
 			get {
-				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
-					Type,
+				return CreateInteractionStateProperty(
 					"IsSelected",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("Whether the thumb is currently selected.")
-					}
+					"Whether the thumb is currently selected."
 				);
 			}
 		}
@@ -103,5 +96,24 @@
 		/// The platform type for this <see cref="ModelBase"/>, which will be <c>null</c> if no runtime assembly is available.
 		/// </summary>
 		public new static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Creates a property model for a flag that reports run-time interaction state.
+		/// </summary>
+		/// <param name="propertyName">The name of the property on the thumb.</param>
+		/// <param name="description">The description of the property.</param>
+		/// <returns>The property model, which is hidden from the properties window.</returns>
+		private static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel CreateInteractionStateProperty(string propertyName, string description) {
+			return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
+				Type,
+				propertyName,
+				new Attribute[] {
+					new CategoryAttribute(CommonPropertiesCategoryName),
+					new DescriptionAttribute(description),
+					// Without this the designer offers the flag as an ordinary setting.
+					new BrowsableAttribute(false)
+				}
+			);
+		}
 	}
 }
